Measuring an outline only gives one total today. A freeform or autoshape outline is made of several straight and curved segments, but their individual lengths are summed and then lost. Code that splits an outline, spaces items along it or times an animation per segment has to measure everything again. I want the same measurement to also report the length of every segment, in path order, with each Bezier curve counted as one segment. Existing calls that ask only for the total must keep returning exactly what they return now.

The `Length` extension on `LineFormat` has three outcomes. If the parent is not a `Shape`, or is not a line, autoshape or freeform, it returns 0. For an `msoLine` it takes the two endpoints from `GetMsoLinePoints` and returns their distance. For everything else it clones the shape into a freeform with `CloneFreeformFrom` and walks the nodes. Each straight segment adds a Pythagorean distance. Each curved segment builds a `BezierCurve` from four consecutive nodes, adds its `Length`, and skips ahead by three nodes. Only the running `length` comes back out.

The per-segment values are already computed. They are `len` in the straight branch and `curve.Length` in the curved branch. They are simply not kept. Several parts of the program work with a single total from this method: line measuring, curve splitting, uniform distribution and the animation code. Splitting at a distance or pacing an animation segment by segment needs to know where each segment begins and ends along the outline. Today the only ways to get that are to repeat the node walk, Bezier lengths included, or to do without.

I want to return the segments from the same walk. The natural form is an overload, `Length(this LineFormat line, out double[] segmentLengths)`, that holds the current body. The existing one-argument `Length` becomes a thin wrapper that calls it and discards the array.

This keeps every existing call source-compatible. Some callers use `ShapeMethod.Length(item.Line)`, another inside the partial class uses plain `Length(lines[i].Line)`, and `line.Length()` as an extension still resolves. With one argument, only the wrapper matches, so overload resolution is unambiguous.

I considered two alternatives. A separate method that returns only the list would duplicate the branching on shape type and the cloning. An optional boolean that switches the return type is impossible in C#. An `out` array keeps the single code path and the `double` return that callers rely on.

Every return path has to assign the out parameter. I assign an empty array right after `double length = 0;`. That covers both early `return 0` exits without touching them, and "not an accepted shape" then means total 0 with no segments.

In the `msoLine` branch I compute the distance once into a local. That local becomes the single array element and also the return value, so the returned number is the same `Math.Sqrt(dx * dx + dy * dy)` as before. For the node walk, a `List<double>` sits next to `len`. The straight branch adds `len` right after `length += len`. The curved branch stores `curve.Length` in `len`, adds it to `length`, and appends it. The list is turned into the array just before `return length`, after the temporary freeform is deleted. All node values have been read by then, so the deletion does not matter.

Because the values are appended in the same order and with the same values that feed `length`, the entries sum to exactly the returned total. They are added in the same sequence with the same double arithmetic. A test can assert equality without a tolerance. Adding `len` instead of `curve.Length` directly to `length` changes nothing numerically. `length += curve.Length` already widened the curve length to double before adding, and storing it in the double `len` first does the same widening.

Here are two examples. An `msoLine` from (0,0) to (3,4) returns 5 today. Under the new overload it returns 5 with segment lengths [5], and through the wrapper it still returns 5. A freeform with three nodes at (0,0), (3,4) and (6,8), joined by straight segments, returns 10 today. The walk visits i = 1 and i = 2 and adds 5 each time. The new overload returns 10 and [5, 5].

For a curved outline, one curve spanning nodes 1 to 4 contributes a single entry, not three. This matches the comment that a curved segment spans four nodes and that `i += 2` advances to the curve's end node. A group, picture or other unsupported parent gives 0 and an empty array.

The segments come from the cloned freeform's nodes, so the array follows the clone's node order. For an autoshape, that order is whatever `CloneFreeformFrom` produces, probably starting where PowerPoint starts the outline. I leave that as it is and document only "path order". If the walk throws partway through, for example on a node index past the end, the out value is irrelevant because the exception propagates just as it does today.

The only import needed is `System.Collections.Generic` for the list. Nothing in the wrapper's behaviour changes: its summary stays and its results are identical. A test should pin down several things. The wrapper and the overload return the same total for a line, a freeform with straight segments, and one with a Bezier curve. The array has one entry per segment, with a curve counted once. The entries sum to the total. Unsupported parents give an empty array.

@@ -6,6 +6,7 @@
  * copy is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
 
@@ -21,7 +22,20 @@
         /// </summary>
         public static double Length(this LineFormat line)
         {
+            double[] segmentLengths;
+            return Length(line, out segmentLengths);
+        }
+
+        /// <summary>
+        /// Measures the outline like Length(LineFormat) and also reports the length of every
+        /// segment in path order. A straight segment and a whole cubic Bezier curve each count as
+        /// one entry, so the entries add up to the returned total. The array is empty when the
+        /// parent is not accepted and the total is 0.
+        /// </summary>
+        public static double Length(this LineFormat line, out double[] segmentLengths)
+        {
             double length = 0;
+            segmentLengths = new double[0];
             Shape parentShape = line.Parent as Shape;
             if (parentShape == null)
             {
@@ -39,13 +53,16 @@
                 float x1 = points[0,0], y1 = points[0,1], x2 = points[1,0], y2 = points[1,1];
                 float dx = x2 - x1;
                 float dy = y2 - y1;
-                return Math.Sqrt(dx * dx + dy * dy);
+                double lineLength = Math.Sqrt(dx * dx + dy * dy);
+                segmentLengths = new double[] { lineLength };
+                return lineLength;
             }
             else
             {//将其他类型复制为任意多边形进行计算
                 Shape temFreeform = CloneFreeformFrom(parentShape);
                 float x1, y1, ctlx, ctly, ctlx1, ctly1, x2, y2, dx, dy;
                 double len;
+                List<double> segments = new List<double>();
                 // Nodes are 1-based, and each segment's type is stored on its ending node. The
                 // loop therefore stops one node early, because every step reads Nodes[i + 1].
                 for (int i = 1; i < temFreeform.Nodes.Count; i++)//起点是从1开始的
@@ -63,6 +80,7 @@
                         dy = y2 - y1;
                         len = Math.Sqrt(dx * dx + dy * dy);
                         length += len;
+                        segments.Add(len);
                     }
                     //如果 MsoSegmentType.msoSegmentCurve 表示这个点和前一个点是曲线连接状态
                     else
@@ -80,7 +98,9 @@
                         y2 = temFreeform.Nodes[i + 3].Points[1, 2];
 
                         BezierCurve curve = new BezierCurve(new System.Drawing.PointF(x1, y1), new System.Drawing.PointF(ctlx, ctly), new System.Drawing.PointF(ctlx1, ctly1), new System.Drawing.PointF(x2, y2));
-                        length += curve.Length;
+                        len = curve.Length;
+                        length += len;
+                        segments.Add(len);
                         // Together with the loop's i++, this advances i by 3 to the curve's end
                         // node, so i = 1 becomes 4 and the next segment starts there.
                         i += 2;
@@ -94,6 +114,8 @@
                     temFreeform.Delete();
                 }
 
+                segmentLengths = segments.ToArray();
+
                 return length;
             }
         }
